Registering a car for an employee id that does not exist is not reported as such: depending on the caller's access, the registration is either accepted or refused as an access problem. Patching a car registration already answers with the employee-not-found message. Registering should give that same message, whatever the caller's access, and store nothing, so that no registration is created that can never be patched afterwards.

The two ways of writing a car registration disagree about an unknown employee. Patch loads the Employee for po.Current.EmployeeId and throws PersonalEmployeeNotFound when the lookup gives null, and only then asks allowChange. Put goes straight to allowChange with request.EmployeeId and, when that returns true, on to the insert. Nothing in between asks whether the employee exists, so the outcome rests entirely on what allowChange says about an id with no employee behind it.

Say employee 7 exists and 999 does not. Today a Put with EmployeeId 999 from a caller for whom allowChange returns true reaches the insert. Unless the database has a foreign key there, which still has to be checked, the row is stored, and every later Patch of it fails with PersonalEmployeeNotFound. For a caller refused by allowChange, the same request ends in PersonalAccessDenied, which sends the user looking for a missing permission when the id is simply wrong. Afterwards both callers get PersonalEmployeeNotFound and nothing is inserted. A Put for employee 7 passes the lookup and carries on to allowChange as before.

I could copy the lookup and throw into Put, but then the rule lives twice, and drifting apart is exactly the present trouble. A small private method that both call keeps the message and the condition in one place. It takes an int, because the employee ids here are already handed to allowChange and are most likely plain integers. It returns nothing, since Patch never uses the loaded employee beyond the null check. I keep SingleByIdAsync for the lookup instead of a lighter existence query, so Patch judges existence precisely as it does now.

The order matters. Running the lookup inside the allowed branch would leave a refused caller with the misleading access message, so I put it ahead of allowChange, where Patch has it too. The consequence is that a caller without access to 999 now sees a different exception than before, and can tell an unknown id from a forbidden one. I accept that, because an accurate message is the purpose here. An existing employee the caller may not change still goes to allowChange and is refused there. The cost is one extra read by key per registration. The summary at the top of the file says employee-bound writes first pass the id to allowChange, so it needs a sentence about the earlier check.

Tests should pin down four cases for Put: an unknown employee with allowChange true, where PersonalEmployeeNotFound is thrown and no registration row appears; an unknown employee with allowChange false, which gives the same message; an existing employee with access, where the registration comes back with its RecordId; and an existing employee without access, still PersonalAccessDenied. One test for Patch on a registration whose employee is missing guards the shared method from that side, as its message must stay PersonalEmployeeNotFound.

@@ -2,7 +2,8 @@
  * Serves authenticated requests for mileage data: the cars an employee registers, drive locations
  * and their combinations, creditor accounts used for mileage, employee addresses and approvers.
  * Writes and reads tied to one employee first pass that employee's id to allowChange, and throw a
- * PersonalAccessDenied message when it returns false. Patches go through PatchObject, which yields
+ * PersonalAccessDenied message when it returns false. Patching or registering a car checks before
+ * that that the employee exists at all. Patches go through PatchObject, which yields
  * the current record, and then through Execute. Location patches and inserts read the stored row
  * back, so the caller gets its saved values. Bulk deletes of car registrations accept only
  * in-process calls and remove all given ids in one IN query.
@@ -50,13 +51,7 @@
 
             var po = await this.PatchObject<MileageCarRegistration>(_userSessionProvider, request.Patch);
 
-            // The lookup only proves the patched record's employee exists; the loaded employee is
-            // not used after the null check.
-            var Employee = await Db.SingleByIdAsync<Employee>(po.Current.EmployeeId);
-            
-            if (Employee == null)
-                throw new WorkBookMessageException(GetMessage(MessageEnum.PersonalEmployeeNotFound),
-                    MessageEnum.PersonalEmployeeNotFound);
+            await ThrowIfCarEmployeeNotFound(po.Current.EmployeeId);
             
             if (await allowChange(po.Current.EmployeeId))
             {
@@ -78,8 +73,25 @@
         }
 
 
+        /// <summary>
+        /// Throws a PersonalEmployeeNotFound message when no employee has the id. The lookup only
+        /// proves that the employee exists; the loaded employee is not used after the null check.
+        /// </summary>
+        private async Task ThrowIfCarEmployeeNotFound(int employeeId)
+        {
+            var employee = await Db.SingleByIdAsync<Employee>(employeeId);
+
+            if (employee == null)
+                throw new WorkBookMessageException(GetMessage(MessageEnum.PersonalEmployeeNotFound),
+                    MessageEnum.PersonalEmployeeNotFound);
+        }
+
         public async Task<MileageCarRegistration> Put(MileageCarRegistration request)
         {
+            // Checked before the access check, as in Patch, so that an unknown employee is
+            // reported as such and not as denied access, and no registration is stored for it.
+            await ThrowIfCarEmployeeNotFound(request.EmployeeId);
+
             if (await allowChange(request.EmployeeId))
             {
 
